Table pairs can hold field, key and constraint pairs, but not index pairs, although the PairStatus set has an Indices bit and an index pair type exists. So a table's index differences cannot travel with its other differences, and the Indices bit can be set with nothing behind it. There is also no common rule for which tags count as a real difference, or for deriving the part bits from the pair tags. A table pair should hold its index pairs and be able to work out its field, key, index and constraint bits from its pairs' tags.

A Table_Pair bundles the old and new TableDef with arrays of Field_Pair, Key_Pair and Constraint_Pair, a StatusTag and a PStat bit set. PairStatus has a bit per part: Fields 1, Keys 2, Indices 4, Constr 8, Table 16. There is also an Index_Pair struct, yet Table_Pair has no field of that type. Index differences therefore have nowhere to sit next to the rest of a table's differences. Any code that sets the Indices bit, or the KeyIdx combination, marks a part whose pairs the table pair cannot carry.

The second gap is that PStat is only ever assigned from outside. Nothing ties the bits to the tags in the arrays. A comparer has to decide each time which StatusTag values mean "this part differs" and then set the bit by hand. The enum mixes real differences (Not_Equal, Add, Drop, Modify, Ren_Mdfy, Rename) with bookkeeping states (None, Checked, Equal, Updated, Ignore). That makes it easy to set a bit for a pair that was only Checked, or to miss one that was renamed.

The fix I want stays inside the struct that already owns both the arrays and the bit set. First, Table_Pair gains an Index_Pair array IP. I place it between KP and CP so the fields follow the order of the bits. Second, a static IsChange(StatusTag) gives the one shared answer: the six difference tags return true, everything else returns false. Third, a Refresh() method rebuilds the Fields, Keys, Indices and Constr bits from FP, KP, IP and CP, stores the result in PStat and returns it. Fourth, a small Has(PairStatus) tells whether all bits of a part, or of a combination such as KeyIdx, are set.

Refresh keeps the Table bit as it is. The pair arrays say nothing about table-level options, and I do not want to guess how the Table bit relates to the pair's own Tag. I could derive Table from Tag being Add or Drop, but that would quietly redefine a bit that comparer code probably sets by its own rule. So the Table bit is copied through untouched, and only the four part bits come from the tags. A null array counts as unchanged. A table added or dropped as a whole may well never get its part arrays filled in, and Refresh must not throw there.

Updated and Ignore deliberately do not count as differences. Updated means the difference has already been applied, and Ignore means it is to be skipped. Counting either would make a finished or suppressed part look pending again. Checked and Equal are plainly not differences. FieldDef also carries a StatusTag, so the same classification helps for definitions as well as pairs. That is why IsChange is public and static rather than private.

Has(None) returns false instead of vacuously true. Without that, `(PStat & 0) == 0` would answer "yes" for every table, which is never what a caller asking "has this part changed" means. For a combination the test is that every bit is present. With PStat at Keys (2), Has(KeyIdx) gives (2 & 6) == 6, which is false. With PStat at 6 it is true. A caller wanting "any of" can still test the bits directly.

An example: FP holds one Equal and one Modify pair, KP holds only Equal pairs, IP is null, CP holds one Add pair, and PStat is Table|Keys (18). Under the present lines nothing recomputes anything, so PStat stays 18 and claims a key change that the tags do not show. After Refresh, PStat is Table|Fields|Constr, that is 16 + 1 + 8 = 25. The stale Keys bit is gone, the field and constraint differences are recorded, and the Table bit survives. A second case: IP holds one Rename pair and everything else is Equal, with PStat at None. Refresh gives Indices (4), and Has(PairStatus.Indices) is true.

Refresh mutates a struct, so it only has an effect when called on a variable or an array element, for example pairs[i].Refresh(). Calling it on a copy returned from a property would update only the copy. Returning the computed value lets such callers still use the result. Adding the IP field does not disturb existing code: the struct has no constructor, default instances leave IP null, and Refresh treats null as unchanged.

The comments need to keep up. The file header says Table_Pair carries arrays for fields, keys and constraints, which becomes incomplete. The StatusTag summary should say which tags count as a difference. The PairStatus summary should say that Refresh fills the four part bits and leaves Table alone. Index_Pair gets a note that it lives in Table_Pair.IP.

A test should pin down several things. Refresh on a pair with all-null arrays returns only the old Table bit. A single Ren_Mdfy in KP sets Keys. Updated and Ignore tags set nothing. A stale bit whose array is all Equal is cleared. Has(None) is false, and Has(KeyIdx) needs both bits.

@@ -3,7 +3,8 @@
  * column types, storage engines, referential actions, key kinds and per-object comparison states.
  * The small structs each hold an old (A) and a new (N) definition of the same table, field, key,
  * constraint, index, view, sequence, function or procedure, together with a StatusTag. Table_Pair
- * also carries the pair arrays for its fields, keys and constraints and a PairStatus bit set.
+ * also carries the pair arrays for its fields, keys, indices and constraints and a PairStatus bit
+ * set, which it can work out again from the tags in those arrays.
  */
 using System;
 using Daten;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Comparison state set on each definition and pair. TableDef.Reset and ViewDef.Reset put it
-    /// back to None.
+    /// back to None. Not_Equal, Add, Drop, Modify, Ren_Mdfy and Rename count as a difference
+    /// (Table_Pair.IsChange); None, Checked, Equal, Updated and Ignore do not.
     /// </summary>
     public enum StatusTag 
         {
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// Bit set: Fields 1, Keys 2, Indices 4, Constr 8, Table 16. KeyIdx is 2|4 = 6, and Full is
-    /// 1+2+4+8+16 = 31, which is every bit.
+    /// 1+2+4+8+16 = 31, which is every bit. Table_Pair.Refresh sets Fields, Keys, Indices and
+    /// Constr from the tags in FP, KP, IP and CP and leaves Table as it is.
     /// </summary>
     [Flags]
     public enum PairStatus { None=0, Fields=1, Keys=2, Indices=4, Constr=8,
@@ -70,9 +73,61 @@
         public TableDef   A; //alt
         public Field_Pair [] FP;
         public Key_Pair   [] KP;
+        public Index_Pair [] IP;
         public Constraint_Pair[] CP;
         public StatusTag    Tag;
         public  PairStatus  PStat;
+
+        /// <summary>
+        /// True when part is not None and all of its bits are set in PStat.
+        /// </summary>
+        public bool Has(PairStatus part)
+            {
+            return part != PairStatus.None && (PStat & part) == part;
+            }
+
+        /// <summary>
+        /// Recomputes the Fields, Keys, Indices and Constr bits of PStat from the tags in FP, KP,
+        /// IP and CP, stores them and returns the result. A missing array counts as unchanged.
+        /// The Table bit is kept as it is.
+        /// </summary>
+        public PairStatus Refresh()
+            {
+            PairStatus ps = PStat & PairStatus.Table;
+            if (FP != null)
+                foreach (Field_Pair p in FP)
+                    if (IsChange(p.Tag)) { ps |= PairStatus.Fields; break; }
+            if (KP != null)
+                foreach (Key_Pair p in KP)
+                    if (IsChange(p.Tag)) { ps |= PairStatus.Keys; break; }
+            if (IP != null)
+                foreach (Index_Pair p in IP)
+                    if (IsChange(p.Tag)) { ps |= PairStatus.Indices; break; }
+            if (CP != null)
+                foreach (Constraint_Pair p in CP)
+                    if (IsChange(p.Tag)) { ps |= PairStatus.Constr; break; }
+            PStat = ps;
+            return ps;
+            }
+
+        /// <summary>
+        /// True for the tags that stand for a difference between old and new.
+        /// </summary>
+        public static bool IsChange(StatusTag tag)
+            {
+            switch (tag)
+                {
+                case StatusTag.Not_Equal:
+                case StatusTag.Add:
+                case StatusTag.Drop:
+                case StatusTag.Modify:
+                case StatusTag.Ren_Mdfy:
+                case StatusTag.Rename:
+                    return true;
+                default:
+                    return false;
+                }
+            }
         }
 
     public struct Field_Pair
@@ -96,6 +151,9 @@
         public  StatusTag    Tag;
         }
 
+    /// <summary>
+    /// Held per table in Table_Pair.IP.
+    /// </summary>
     public struct Index_Pair
         {
         public IndexDef     N;
